On the purchase detail grid, F5 on the branch, annex, VAT or withholding column fills only the current line. An invoice whose lines all share one VAT code or cost centre needs the same list opened again for each of them, which is slow and easy to get wrong.

Shift+F5 on those four columns, which does nothing today, should open the same list and give the choice to the current line and every line below it that can take it. Lines that F5 would not let the user fill with that kind of value must stay as they are. Plain F5 keeps working as it does now.

The four picker branches for sucursal, anexo, iva_code and ret_code share one shape. Each requires F5 with no Control, no Alt and no Shift, opens its list, writes the result into grid_detalle.Row and moves the column on. Nothing in them looks at any other row, so a choice that holds for ten lines costs ten trips through the same dialog.

Shift+F5 is the natural key for this. The summary on the key handler says that such a combination falls through unhandled, and the `!e.Shift` term in each of the four conditions is what makes that so. Dropping that term lets the same branch serve both keys, and `e.Shift` inside the branch then decides whether the value also goes down. Control and Alt stay excluded.

I prefer this to separate Shift+F5 branches. The VAT and withholding branches each set up a form with parameters such as dt_ivas, dt_retenciones, the type "R" and the document date. A second copy of that setup could drift from the first. One branch with a small conditional step after the current row is written keeps a single way of opening each list.

The harder question is which lower rows may receive the value. For sucursal the present test is that tipoart is "SERV" and the first character of articulo converts to 4 or more. If the copy ignored that, a MERC row or an account such as "2101" would get a branch that F5 refuses to give it. So the rule has to be asked of any row, not just the current one, and I move it into a helper that takes a row number and is used by both the picker and the copy.

Annex is stricter still, because the same column holds different things. With cta_tipo "1" the number is a client, with "3" it is an employee, and otherwise, for accounts starting with 4 or higher, it is a cost centre. Copying client 25 into an employee row would put in a number that means somebody else. The copy must therefore reach only rows whose annex comes from the same list as the current one.

To express that, I want one helper that names the list for a row: "1", "3", "C" for cost centres, or an empty string when there is none. The branch uses it to decide what to open, and the copy compares it between two rows. The order of the checks stays as it is: SERV first, then the two cta_tipo values, then the leading digit. A SERV row with no list still opens nothing. The only difference there is that m_browsingprod is no longer switched on and straight off again.

VAT and withholding have no such row test today; their branches write to whatever row is current. For the copy I still want one condition, that the target row has an article. Otherwise the blank entry line at the bottom would pick up a VAT code before anyone has typed anything into it. The current row keeps its present treatment, blank or not, since that is what F5 does.

Take an example with VAT. The cursor is on row 2, rows 3 and 4 have articles, row 5 is blank, and the user picks a code whose percentage is 12. Under the present lines, F5 writes iva_code and iva_prc to row 2 only, and Shift+F5 matches no picker branch at all. Under the new lines F5 gives the same result as before, while Shift+F5 writes the code and the 12 to rows 2, 3 and 4 and leaves row 1 and row 5 alone.

Now take annex. Row 1 is SERV with cta_tipo "1", row 2 is SERV with "3", row 3 is SERV with "1", and row 4 is SERV with some other cta_tipo and articulo "5101". Choosing client 25 with Shift+F5 on row 1 fills rows 1 and 3. Row 2 answers "3" and row 4 answers "C", so neither is touched. Started from row 4, the cost-centre list opens and the first three rows are out of reach because they lie above.

Values that belong together must travel together. VAT is a code and a percentage, and withholding is ret_code, ret_prc and ret_mod. If only the code went down, a row would show one code and calculate with another's rate. The copying helper therefore takes a list of columns, with the first one deciding which rows qualify, and reads each value from the current row after the picker has written it.

The copy overwrites what the lower rows already hold. Filling only empty cells would be gentler, but lines probably arrive with a VAT code already set, and then the key would appear to do nothing in the very case it is meant for. The user still controls the reach by choosing the starting row, and cancelling the list changes nothing, because the copy sits inside the OK or encontrado check.

Order matters slightly. I run the copy before grid_detalle.Col moves, so that whatever reacts to the cursor change finds the rows already filled. For VAT and withholding that also places it ahead of the existing Detalle_Sumatoria(0), so one recalculation follows all the writes. I take the argument 0 to mean the whole grid, which is probably so, but it still has to be checked that every row's own amounts are refreshed and not just the current one's.

The other thing to check is whether the grid reacts to cell writes made from code. The present branches already assign cells this way on the current row, so doing it on others is probably harmless. m_browsingprod stays true throughout the copy, as it does for the existing assignments, so the protection it gives while a picker is open is not shortened.

A test should pin down that F5 still changes one row, and that Shift+F5 from a middle row leaves earlier rows alone. It should cover a MERC row and a "2101" account being skipped for sucursal, mixed cta_tipo values for anexo, and a blank last row for VAT. For withholding it should compare all three columns, and it should confirm that a cancelled list changes nothing. The handler's summary also has to change, since its remark about Shift+F5 would no longer be true.

@@ -18,8 +18,10 @@
 	{
 		/// <summary>
 		/// Each key branch sets Handled and SuppressKeyPress so the grid's own editing or
-		/// navigation does not also run. The modifier checks let combinations such as Shift+F5 fall
-		/// through unhandled. The method is async void only because it awaits the article lookup.
+		/// navigation does not also run. On sucursal, anexo, iva_code and ret_code, Shift+F5 opens
+		/// the same picker as F5 and also copies the choice to the lines below. The modifier checks
+		/// let other combinations such as Ctrl+F5 fall through unhandled. The method is async void
+		/// only because it awaits the article lookup.
 		/// </summary>
 		private async void GridDetalle_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -120,65 +122,82 @@
 					clscom.msgerror("Debe seleccionar bodega para esta operación.", "");
 				}
 			}
-			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_detalle.Col == grid_detalle.Cols["sucursal"].Index)
+			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && grid_detalle.Col == grid_detalle.Cols["sucursal"].Index)
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				// The branch list opens only for SERV rows whose articulo starts with a digit of 4
 				// or more, so "5101" qualifies and "2101" does not.
-				if (grid_detalle[grid_detalle.Row, "tipoart"].ToString() == "SERV" && grid_detalle[grid_detalle.Row, "articulo"].ToString().Length > 0 && Mycls.toint(grid_detalle[grid_detalle.Row, "articulo"].ToString().Substring(0, 1)) >= 4)
+				if (Detalle_AceptaSucursal(grid_detalle.Row))
 				{
 					m_browsingprod = true;
 					mod_mant_sucursales_mini sucursal = clscom.Lista_SucursalesDT(dt_sucursales);
 					if (sucursal.encontrado == 1)
 					{
 						grid_detalle[grid_detalle.Row, "sucursal"] = sucursal.suc_numero;
+						if (e.Shift)
+						{
+							Detalle_CopiarAbajo("sucursal");
+						}
 						grid_detalle.Col = grid_detalle.Cols["anexo"].Index;
 					}
 					m_browsingprod = false;
 				}
 			}
-			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_detalle.Col == grid_detalle.Cols["anexo"].Index)
-			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-				if (grid_detalle[grid_detalle.Row, "tipoart"].ToString() == "SERV")
+			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && grid_detalle.Col == grid_detalle.Cols["anexo"].Index)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				string lista_anexo = Detalle_ListaAnexo(grid_detalle.Row);
+				if (lista_anexo != "")
 				{
 					m_browsingprod = true;
 					// cta_tipo "1" opens the client list and "3" the employee list. Otherwise,
 					// accounts starting with 4 or higher get the cost-centre list; any other row
 					// gets no picker.
-					if (grid_detalle[grid_detalle.Row, "cta_tipo"].ToString() == "1")
+					if (lista_anexo == "1")
 					{
 						mod_cxc_clientes_mini cliente = clscom.Lista_Clientes();
 						if (cliente.encontrado == 1)
 						{
 							grid_detalle[grid_detalle.Row, "anexo"] = cliente.cliente_num;
+							if (e.Shift)
+							{
+								Detalle_CopiarAbajo("anexo");
+							}
 							grid_detalle.Col = grid_detalle.Cols["cantidad"].Index;
 						}
 					}
-					else if (grid_detalle[grid_detalle.Row, "cta_tipo"].ToString() == "3")
+					else if (lista_anexo == "3")
 					{
 						mod_rol_empleados_mini empleado = clscom.Lista_Empleados(false, true, 0);
 						if (empleado.encontrado == 1)
 						{
 							grid_detalle[grid_detalle.Row, "anexo"] = empleado.empl_numero;
+							if (e.Shift)
+							{
+								Detalle_CopiarAbajo("anexo");
+							}
 							grid_detalle.Col = grid_detalle.Cols["cantidad"].Index;
 						}
 					}
-					else if (grid_detalle[grid_detalle.Row, "articulo"].ToString().Length > 0 && Mycls.toint(grid_detalle[grid_detalle.Row, "articulo"].ToString().Substring(0, 1)) >= 4)
+					else
 					{
 						mod_cont_centcostos centro = clscom.Lista_ContCentrosDT(dt_centros);
 						if (centro.encontrado == 1)
 						{
 							grid_detalle[grid_detalle.Row, "anexo"] = centro.cent_num;
+							if (e.Shift)
+							{
+								Detalle_CopiarAbajo("anexo");
+							}
 							grid_detalle.Col = grid_detalle.Cols["cantidad"].Index;
 						}
 					}
 					m_browsingprod = false;
 				}
 			}
-			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_detalle.Col == grid_detalle.Cols["iva_code"].Index)
+			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && grid_detalle.Col == grid_detalle.Cols["iva_code"].Index)
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
@@ -192,13 +211,17 @@
 				{
 					grid_detalle[grid_detalle.Row, "iva_code"] = frm_ivas.m_return_code;
 					grid_detalle[grid_detalle.Row, "iva_prc"] = frm_ivas.m_return_prc;
+					if (e.Shift)
+					{
+						Detalle_CopiarAbajo("iva_code", "iva_prc");
+					}
 					grid_detalle.Col = grid_detalle.Cols["ret_code"].Index;
 					Detalle_Sumatoria(0);
 				}
 				frm_ivas.Dispose();
 				m_browsingprod = false;
 			}
-			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_detalle.Col == grid_detalle.Cols["ret_code"].Index)
+			else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && grid_detalle.Col == grid_detalle.Cols["ret_code"].Index)
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
@@ -215,6 +238,10 @@
 					grid_detalle[grid_detalle.Row, "ret_code"] = frm_retenciones.m_return_codigo;
 					grid_detalle[grid_detalle.Row, "ret_prc"] = frm_retenciones.m_return_valor;
 					grid_detalle[grid_detalle.Row, "ret_mod"] = frm_retenciones.m_return_modprc;
+					if (e.Shift)
+					{
+						Detalle_CopiarAbajo("ret_code", "ret_prc", "ret_mod");
+					}
 					grid_detalle.Col = grid_detalle.Cols["ret_prc"].Index;
 					Detalle_Sumatoria(0);
 				}
@@ -383,6 +410,72 @@
 		}
 
 		/// <summary>
+		/// A row takes a branch only when it is SERV and its articulo starts with a digit of 4 or
+		/// more.
+		/// </summary>
+		private bool Detalle_AceptaSucursal(int row)
+		{
+			if (grid_detalle[row, "tipoart"].ToString() != "SERV")
+			{
+				return false;
+			}
+			string articulo = grid_detalle[row, "articulo"].ToString();
+			return articulo.Length > 0 && Mycls.toint(articulo.Substring(0, 1)) >= 4;
+		}
+
+		/// <summary>
+		/// Tells which list the annex of a row comes from: "1" clients, "3" employees, "C" cost
+		/// centres, or an empty string when the row takes no annex.
+		/// </summary>
+		private string Detalle_ListaAnexo(int row)
+		{
+			if (grid_detalle[row, "tipoart"].ToString() != "SERV")
+			{
+				return "";
+			}
+			string cta_tipo = grid_detalle[row, "cta_tipo"].ToString();
+			if (cta_tipo == "1" || cta_tipo == "3")
+			{
+				return cta_tipo;
+			}
+			return Detalle_AceptaSucursal(row) ? "C" : "";
+		}
+
+		/// <summary>
+		/// Copies the given columns of the current row to the rows below it, overwriting their
+		/// values. The first column decides which rows qualify: sucursal and anexo follow the rules
+		/// of their pickers, and any other column needs only a row with an article.
+		/// </summary>
+		private void Detalle_CopiarAbajo(params string[] columnas)
+		{
+			int origen = grid_detalle.Row;
+			for (int x = origen + 1; x < grid_detalle.Rows.Count; x++)
+			{
+				bool acepta;
+				if (columnas[0] == "sucursal")
+				{
+					acepta = Detalle_AceptaSucursal(x);
+				}
+				else if (columnas[0] == "anexo")
+				{
+					// A client number means nothing on an employee row, so the lists must match.
+					acepta = Detalle_ListaAnexo(x) == Detalle_ListaAnexo(origen);
+				}
+				else
+				{
+					acepta = grid_detalle[x, "articulo"].ToString() != "";
+				}
+				if (acepta)
+				{
+					foreach (string columna in columnas)
+					{
+						grid_detalle[x, columna] = grid_detalle[origen, columna];
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// When focus leaves the grid, the current row is removed if it is not marked valid. Row 1
 		/// is exempt, and so is any row while a picker is open. Exceptions from the removal are
 		/// ignored.
